The first time the floating pen palette is shown, it does not appear where it should. The ink window creates the palette and calls Show() right away, before WPF has laid it out, so its ActualWidth and ActualHeight are still 0. The centring and bounds maths then treat it as zero-sized. The result is that its top-left corner, not its centre, lands on the canvas centre, and Show(Left, Top) has the same problem. Positioning should use the palette's real size even before its first layout pass.

Both Show overloads place the palette by writing the outer TranslateTransform of paletteMenuUD. Show(Left, Top) subtracts this.ActualWidth / 2 and this.ActualHeight / 2 so that the palette is centred on the given point. Show() uses the same two properties in three places. They set the lower bounds currentX/currentY and the upper bounds maxX/maxY, and maxX also loses a quarter of the width. When the stored position is judged bad, the centring formula subtracts ActualWidth * MenuSizeRatioUD from the canvas width and halves the result.

The ink window runs paletteMenuUD = new EDGE3840Floating(); and then paletteMenuUD.Show(). Nothing between those two calls gives WPF a layout pass. ActualWidth and ActualHeight only get values after Arrange, so at that moment both are 0. Every formula above therefore treats the palette as a point. The later Show calls are correct only because a layout pass has happened by then.

Here is a concrete case. Take CWidth 1920, CHeight 1080, ratioX 1, MenuSizeRatioUD 0.8, and a palette whose natural size is 600 by 400. If the outer translate starts at (0,0), as it probably does, the first Show() takes the isBad branch. Today it computes X = (1920 − 0) / 2 = 960 and Y = 1080 / 2 = 540. That puts the palette's corner at the canvas centre, so the scaled 480 by 320 palette hangs 240 pixels right and 160 pixels low. With the real size it computes X = (1920 − 480) / 2 = 720 and Y = (1080 − 320) / 2 = 380, which matches the worked example already in the comment.

Show(Left, Top) fails in the same way if it is the first call. Passing Left = 960 today gives 960 plus the scaling correction. With the real size it gives 960 − 300 plus the same correction, so the palette is centred on the point as the doc comment promises.

The fix is to get the size from one place that works before layout. A small private helper returns ActualWidth/ActualHeight when both are positive. Otherwise it calls Measure with an unbounded constraint and returns DesiredSize. Measure is an ordinary UIElement call and does not depend on the control being arranged. An unbounded constraint returns the content's natural size, or any explicit Width/Height set in the markup. Using ActualWidth whenever it is available keeps every later Show exactly as it behaves now, so the change only affects the case that is broken.

I considered waiting for Loaded or forcing UpdateLayout on the window before positioning. Loaded already does other one-time work here, and deferring the move would make the palette flash at the wrong spot first. UpdateLayout would lay out the whole window from inside a palette method. I also considered a hard-coded fallback taken from the 755 by 539 design numbers. Those numbers feed the menu-scaling correction, though, and I am not certain they are the palette's own footprint. Measuring the control avoids guessing.

Each overload reads the size once into a local. Show() reads it right after initPalette2013, so the bounds and the centring use the same value. Show(Left, Top) reads it just before its formula. The quarter-width subtraction on maxX and the centring comment, which names ActualWidth, now refer to the palette width, and I update the comment to match.

Some edge cases need care. A Collapsed element measures to 0, so the fallback helps only if the palette starts Hidden or Visible. Button_Click hides it with Hidden, so Hidden is probably the convention, but the initial visibility in the markup still needs checking. DesiredSize includes the control's Margin while ActualWidth does not. If the markup gives the palette a margin, the first placement can therefore differ from later ones by that amount, which is still far closer than treating the size as zero. Calling Measure outside the parent's pass is harmless, because the parent re-measures with its own constraint on the next layout, and the isBad branch already calls InvalidateMeasure.

Nothing a caller relies on changes. Both Show overloads keep their signatures and the ink window's calls compile as before. The drag-offset folding, the (0,0) check and the bounds arithmetic keep their form, and only the width and height inputs change. The helper is private.

A test should construct the palette, call Show() before any layout, and assert that the outer translate equals the centred value for the measured size, 720 by 380 in the example above, rather than 960 by 540. A second case should lay the control out first and confirm that Show() gives the same result as before. A third should call Show(Left, Top) on a fresh instance and check that Left minus half the measured width went into the translate.

@@ -450,6 +450,25 @@
 
 
         /// <summary>
+        /// Returns the palette's laid-out size. Before the first layout pass ActualWidth and
+        /// ActualHeight are still 0, so the palette is measured instead. Otherwise the first Show
+        /// would place its top-left corner, not its centre, at the target point.
+        /// </summary>
+        private Size paletteSize()
+        {
+            if (this.ActualWidth > 0 && this.ActualHeight > 0)
+            {
+                return new Size(this.ActualWidth, this.ActualHeight);
+            }
+
+            // A Hidden control still measures to its natural size, while a Collapsed one gives 0.
+            // DesiredSize includes the margin, which ActualWidth/ActualHeight do not.
+            this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return this.DesiredSize;
+        }
+
+
+        /// <summary>
         /// Places the palette centred on (Left, Top). It throws away any drag offset, because the
         /// inner translate and the deltas are zeroed before the outer translate is set.
         /// </summary>
@@ -481,10 +500,12 @@
             // Offsets by half the control's size, then shifts back by the part of the design size
             // lost to menu scaling. With ratio 0.5 and MenuSizeRatioUD 0.8, that is 0.2 × 377.5 =
             // 75.5 on X.
-            tt2.X = Left - this.ActualWidth / 2
+            // The size is measured when the palette has not been laid out yet.
+            Size size = paletteSize();
+            tt2.X = Left - size.Width / 2
                 + (1 - RegiHelperSrc.Instance.MenuSizeRatioUD) * (defWW)
                 + (1 - ratio2013) / PowerInkWindow.CWidth();
-            tt2.Y = Top - this.ActualHeight / 2
+            tt2.Y = Top - size.Height / 2
                 + (1 - RegiHelperSrc.Instance.MenuSizeRatioUD) * (defHH)
                 + (1 - ratio2013) / PowerInkWindow.CHeight();
 
@@ -500,6 +521,9 @@
         internal void Show()
         {
             initPalette2013();
+            // Read once, so the bounds and the recentring below use the same size, including on
+            // the first Show right after construction.
+            Size size = paletteSize();
             TransformGroup tg = (TransformGroup)gridMain2013.RenderTransform;
             TranslateTransform tt = (TranslateTransform)tg.Children[3];
             double OriginalX = tt.X;
@@ -534,10 +558,10 @@
 
                 // The lower bound is the same formula Show(Left, Top) uses with Left and Top at 0,
                 // converted by ratioX. Both axes are divided by ratioX.
-                double currentX = 0 - this.ActualWidth / 2
+                double currentX = 0 - size.Width / 2
                     + (1 - RegiHelperSrc.Instance.MenuSizeRatioUD) * (defWW)
                     + (1 - ratio2013) / PowerInkWindow.CWidth();
-                double currentY = 0 - this.ActualHeight / 2
+                double currentY = 0 - size.Height / 2
                     + (1 - RegiHelperSrc.Instance.MenuSizeRatioUD) * (defHH)
                     + (1 - ratio2013) / PowerInkWindow.CHeight();
 
@@ -545,16 +569,16 @@
                 currentY /= PowerInkWindow.ratioX;
 
                 // The upper bound is the same formula at the far canvas edge. X is reduced further
-                // by a quarter of the control width, scaled by ratio2013 and ratioX.
-                double maxX = PowerInkWindow.CWidth() - this.ActualWidth / 2
+                // by a quarter of the palette width, scaled by ratio2013 and ratioX.
+                double maxX = PowerInkWindow.CWidth() - size.Width / 2
                     + (1 - RegiHelperSrc.Instance.MenuSizeRatioUD) * (defWW)
                     + (1 - ratio2013) / PowerInkWindow.CWidth();
-                double maxY = PowerInkWindow.CHeight() - this.ActualHeight / 2
+                double maxY = PowerInkWindow.CHeight() - size.Height / 2
                     + (1 - RegiHelperSrc.Instance.MenuSizeRatioUD) * (defHH)
                     + (1 - ratio2013) / PowerInkWindow.CHeight();
 
                 maxX /= PowerInkWindow.ratioX;
-                maxX -= (this.ActualWidth / 4) * ratio2013 / PowerInkWindow.ratioX;
+                maxX -= (size.Width / 4) * ratio2013 / PowerInkWindow.ratioX;
                 maxY /= PowerInkWindow.ratioX;
 
 
@@ -574,10 +598,11 @@
                 double oneH = PowerInkWindow.CHeight();
 
 
-                // Centres the scaled palette. For example, CWidth 1920, ratioX 1, ActualWidth 600
-                // and MenuSizeRatioUD 0.8 give X = (1920 − 480) / 2 = 720.
-                tt2.X = (PowerInkWindow.CWidth() / PowerInkWindow.ratioX - this.ActualWidth * RegiHelperSrc.Instance.MenuSizeRatioUD) / 2;
-                tt2.Y = (oneH / PowerInkWindow.ratioX - this.ActualHeight * RegiHelperSrc.Instance.MenuSizeRatioUD) / 2;
+                // Centres the scaled palette. For example, CWidth 1920, ratioX 1, palette width 600
+                // and MenuSizeRatioUD 0.8 give X = (1920 − 480) / 2 = 720. This also holds on the
+                // first Show, where the measured size replaces the still-zero ActualWidth.
+                tt2.X = (PowerInkWindow.CWidth() / PowerInkWindow.ratioX - size.Width * RegiHelperSrc.Instance.MenuSizeRatioUD) / 2;
+                tt2.Y = (oneH / PowerInkWindow.ratioX - size.Height * RegiHelperSrc.Instance.MenuSizeRatioUD) / 2;
 
                 // Top alignment makes the translate measure from the top edge. The invalidations
                 // force a new layout pass with the new position.
